The shared flash settings cover only points and polygons. A tool that wants to flash a line feature, such as a polyline on the map, has no shared symbol to use and must build its own, so colour and weight will drift between tools. The polygon symbol is also awkward: unlike the point symbol, it can only be obtained as a plain object, so code needing a real symbol has to cast.

Please provide a red flash symbol for lines, and make line and polygon symbols available in the same two forms as points. Existing point and polygon flashes must look the same as today.

The header describes this class as shared flash settings: a fixed count and interval plus point and polygon symbols. A map also holds line features, and for those the class offers the count and interval but no symbol. The gap shows in the fields too, where there is one cached symbol for points, one for polygons and nothing between them.

The need is practical. FlashShape takes a geometry, a count, an interval and a symbol, and the symbol has to suit the geometry. With a polyline today, the caller can choose between a marker symbol and a fill symbol. Neither is made for drawing a path, so the flash probably fails or shows nothing useful. The alternative is for each tool to create its own line symbol, which is the duplication this class exists to prevent.

The second awkwardness is the polygon accessor. Points have PointFlashSymbol, and objPointFlashSymbol simply returns it typed as object. For polygons there is only objPolygonFlashSymbol, and its comment admits that no ISymbol-typed accessor exists. The cached field behind it is already an ISymbol, so the type information is available and then lost at the property. An assignment such as ISymbol pSymbol = GGMSBaseSetting.objPolygonFlashSymbol does not compile without a cast, while the same assignment from PointFlashSymbol does.

I want all three kinds to follow the pattern that points already set: a typed property that owns the lazy construction, and an obj-prefixed property that returns the same instance as object. For polygons, the existing construction body moves under a new typed property, PolygonFlashSymbol, and objPolygonFlashSymbol becomes a one-line forwarder. Lines get LineFlashSymbol and objLineFlashSymbol in the same shape. Someone who knows the point pair can then guess the other names.

The existing names have to survive with their present types. Forms in the program pass PointFlashSymbol to FlashShape, map tools pass objPointFlashSymbol, and the pump log form passes objPolygonFlashSymbol. So I do not retype objPolygonFlashSymbol to ISymbol, even though that would be the shortest way to give it a useful type. It would leave a property whose prefix says object but whose type says otherwise, and it would break the symmetry with the point pair.

The polygon code already builds a simple line symbol for its outline: create a SimpleLineSymbolClass, give it the flash colour, set the width to 2. The line flash symbol needs the same three steps with another width. Rather than write them twice, I put them in a private CreateFlashLineSymbol that takes the width, and both the outline and the line symbol call it. It sits next to CreateFlashColor, which plays the same role for colour. I leave the line style unset in the helper, because the outline code does not set one today and I want the polygon flash to be configured exactly as before.

For the width, 2 points works as a border around a solid red fill, where the fill does most of the work. A line flash has no fill behind it, so the stroke alone has to catch the eye, possibly on top of a feature drawn with a similar stroke. I choose 3 points for it. Both widths become named fields beside the count and interval, so the difference reads as deliberate and either can be tuned in one place.

I could let the polygon outline and the line symbol be one shared object, but I decide against it. The header warns that every caller receives the same instance and that changing a property affects later flashes. If the two were shared, a tool adjusting the line width could also disturb the polygon border. The helper returns a fresh symbol on each call and asks CreateFlashColor for its own colour, so the line and polygon symbols stay independent. Within each pair, though, the typed and object properties must hand out the very same instance, as points do.

Another option is a method that takes a geometry and picks the right symbol. That would pull the geometry types into a class that so far deals only with display symbols, and it would force a decision about envelopes, multipoints and other shapes that no tool has asked for. Callers here name the symbol they want, so a property per kind fits their habit and leaves room for a selector later if one proves useful.

Two examples show the effect. For a polygon flash, objPolygonFlashSymbol today builds a solid red fill whose outline has width 2 on first use and returns the cached instance afterwards. Under the new lines it asks PolygonFlashSymbol, which builds the same fill with an outline of width 2 and caches it in the same field, so the pump log form gets what it gets now. For a polyline flash, there is nothing suitable to pass today. Under the new lines LineFlashSymbol gives a line symbol with red 255, green 0, blue 0 and width 3, and objLineFlashSymbol gives that same object.

Two comments go stale and need care. The header lists only points and polygons, so it has to mention lines and the two forms each symbol comes in. The remark that the polygon symbol is only exposed as object becomes false and must go. The lazy null checks keep their present form, so I make no new claim about use from several threads; flashing a map control is probably done only from the UI thread anyway.

A test should pin down that LineFlashSymbol can be cast to ISimpleLineSymbol with width 3 and the red flash colour, and that reading it twice returns the same reference. It should check that each obj property is the same reference as its typed partner for lines and polygons, and that the polygon's outline still has width 2. A last check is that the line and polygon symbols are different objects. These tests need the ArcGIS runtime and a licence, since the symbols are COM objects, so a manual flash of one polyline and one polygon is a sensible companion.

@@ -1,6 +1,7 @@
 /*
- * Shared flash settings for map tools: a fixed flash count and interval, plus point and polygon
- * flash symbols built on first access and then reused. Every caller receives the same symbol
+ * Shared flash settings for map tools: a fixed flash count and interval, plus point, line and
+ * polygon flash symbols built on first access and then reused. Each symbol is available typed as
+ * ISymbol and, under an obj-prefixed name, as object. Every caller receives the same symbol
  * object, so changing a property on it changes every later flash that uses it.
  */
 using ESRI.ArcGIS.Display;
@@ -17,7 +18,11 @@
         /// </summary>
         private static readonly int m_nFlashTimes = 3;
         private static readonly int m_nFlashInterval = 300;
+        // Widths in points of the line flash symbol and of the polygon flash symbol's outline.
+        private static readonly double m_dFlashLineWidth = 3;
+        private static readonly double m_dFlashOutlineWidth = 2;
         private static ISymbol m_pPointFlashSymbol = null;
+        private static ISymbol m_pLineFlashSymbol = null;
         private static ISymbol m_pPolygonFlashSymbol = null;
 
         /// <summary>
@@ -67,19 +72,42 @@
         }
 
         /// <summary>
-        /// 面图元闪烁符号: 红色填充
+        /// 线图元闪烁符号: 红色线
         /// </summary>
-        public static object objPolygonFlashSymbol
+        public static ISymbol LineFlashSymbol
         {
             get
             {
-                // Solid red fill with a red outline 2 points wide. It is only exposed as object;
-                // there is no ISymbol-typed accessor.
+                // Wider than the polygon outline, because here the line is all that flashes.
+                if (m_pLineFlashSymbol == null)
+                {
+                    m_pLineFlashSymbol = (ISymbol)CreateFlashLineSymbol(m_dFlashLineWidth);
+                }
+                return m_pLineFlashSymbol;
+            }
+        }
+
+        /// <summary>
+        /// 线图元闪烁符号(作为FlashShape的符号参数), 与LineFlashSymbol相同
+        /// </summary>
+        public static object objLineFlashSymbol
+        {
+            // Same object as LineFlashSymbol, typed as object for parameters declared that way.
+            get { return LineFlashSymbol; }
+        }
+
+        /// <summary>
+        /// 面图元闪烁符号: 红色填充
+        /// </summary>
+        public static ISymbol PolygonFlashSymbol
+        {
+            get
+            {
+                // Solid red fill with a red outline. The outline is a line symbol of its own, so
+                // changing LineFlashSymbol does not affect it.
                 if (m_pPolygonFlashSymbol == null)
                 {
-                    ISimpleLineSymbol pOutline = new SimpleLineSymbolClass();
-                    pOutline.Color = CreateFlashColor();
-                    pOutline.Width = 2;
+                    ISimpleLineSymbol pOutline = CreateFlashLineSymbol(m_dFlashOutlineWidth);
 
                     ISimpleFillSymbol pFillSymbol = new SimpleFillSymbolClass();
                     pFillSymbol.Style = esriSimpleFillStyle.esriSFSSolid;
@@ -89,6 +117,15 @@
                 }
                 return m_pPolygonFlashSymbol;
             }
+        }
+
+        /// <summary>
+        /// 面图元闪烁符号(作为FlashShape的符号参数), 与PolygonFlashSymbol相同
+        /// </summary>
+        public static object objPolygonFlashSymbol
+        {
+            // Same object as PolygonFlashSymbol, typed as object for parameters declared that way.
+            get { return PolygonFlashSymbol; }
         }
 
         /// <summary>
@@ -103,5 +140,17 @@
             pRgbColor.Blue = 0;
             return (IColor)pRgbColor;
         }
+
+        /// <summary>
+        /// 创建闪烁用的红色线符号, 宽度单位为磅
+        /// </summary>
+        private static ISimpleLineSymbol CreateFlashLineSymbol(double dWidth)
+        {
+            // Each call creates a new symbol, so the line symbol and the polygon outline stay separate.
+            ISimpleLineSymbol pLineSymbol = new SimpleLineSymbolClass();
+            pLineSymbol.Color = CreateFlashColor();
+            pLineSymbol.Width = dWidth;
+            return pLineSymbol;
+        }
     }
 }
